Author code is cleaned with a fixed set of text substitutions. Today only the two `My.Computer.FileSystem` calls are rewritten. Any other VB-only construct an author uses cannot be mapped without editing the builder. Callers should be able to supply their own substitutions when assembling questions.

Each AddAuthorMethod call passes the author text through CleanAuthorScriptCode before wrapping it in a QuestionN function. That cleanup does two things. It replaces the word DynamicQuestion with the class name. It also rewrites exactly two calls: My.Computer.FileSystem.FileExists becomes System.IO.File.Exists, and My.Computer.FileSystem.DeleteFile becomes System.IO.File.Delete. Every other My.Computer helper, or any other name that authors commonly write, passes through untouched. The only way to extend the list is to change this class. The caller already drives the builder fluently with AddUsing and AddNamespace, so the natural gap is a way to register extra substitutions in the same style.

I am adding a private list of key/value pairs and a fluent AddAuthorReplacement(oldValue, newValue) method that returns the builder. CleanAuthorScriptCode then applies the registered pairs in registration order, after the built-in ones. I considered turning the hardcoded pairs into defaults inside the same list. That would alter their order relative to user entries and touch the existing behaviour, so the built-ins stay as they are and the custom pairs run last.

There are some edge cases. string.Replace throws on an empty search string, so an empty or null oldValue is silently ignored, and a null newValue becomes an empty string. Cleaning happens when AddAuthorMethod is called, not in Build. A replacement therefore only affects author methods added after it is registered, and the doc comment says so. Because custom pairs run after the class-name substitution, a custom key of "DynamicQuestion" has no effect once a class with a name is set. The existing chain in the analysis code registers none, so its output is unchanged.

Take author code "x = My.Computer.FileSystem.ReadAllText(p)" with class MyTest. Today it stays as written. After registering ("My.Computer.FileSystem.ReadAllText", "System.IO.File.ReadAllText"), the function body holds "x = System.IO.File.ReadAllText(p)". A test should pin down three things: that substitution, that replacements apply in registration order, and that an empty oldValue neither throws nor changes the text.

@@ -40,6 +40,7 @@
         /// </summary>
         private readonly List<SyntaxNode> _scriptInvocations = new List<SyntaxNode>();
         private readonly List<SyntaxNode> _usings = new List<SyntaxNode>();
+        private readonly List<KeyValuePair<string, string>> _authorReplacements = new List<KeyValuePair<string, string>>();
 
         public DynamicQuestionBuilder(string providedCode = null)
         {
@@ -112,6 +113,18 @@
         public DynamicQuestionBuilder AddUsing(string namespaceName)
         {
             _usings.Add(_generator.NamespaceImportDeclaration(namespaceName));
+            return this;
+        }
+
+        /// <summary>
+        /// Registers an extra text replacement for author code, applied in registration order
+        /// after the built-in ones. Only AddAuthorMethod calls made afterwards are affected; an
+        /// empty oldValue is ignored.
+        /// </summary>
+        public DynamicQuestionBuilder AddAuthorReplacement(string oldValue, string newValue)
+        {
+            if (!string.IsNullOrEmpty(oldValue))
+                _authorReplacements.Add(new KeyValuePair<string, string>(oldValue, newValue ?? string.Empty));
             return this;
         }
 
@@ -174,6 +187,8 @@
             
             cleanedScript = cleanedScript.Replace("My.Computer.FileSystem.FileExists", "System.IO.File.Exists");
             cleanedScript = cleanedScript.Replace("My.Computer.FileSystem.DeleteFile", "System.IO.File.Delete");
+            foreach (var replacement in _authorReplacements)
+                cleanedScript = cleanedScript.Replace(replacement.Key, replacement.Value);
             return cleanedScript;
         }
 
